After the calibration dialogs close, the stage calibration list is refreshed from the file, but the calibration in use is still the one from before. A scale edited in the dialog is therefore ignored, and a deleted calibration stays in force. If the file cannot be loaded, the list ends up empty. After either dialog, the current calibration should be the refreshed entry of the same name, or the first entry if that name is gone. A failed load should keep the existing list and selection, and a file without entries should give the usual default calibration.

Both RunCalibrationSetting and RunCalibrationManager open a dialog that edits the calibration file directly, then rebuild the in-memory list from that file and raise CalibrationChanged. The rebuild clears calibrations and adds the items that CalibrationListPersister.Load hands back. It never touches currentCalibration. The comment in the first method even admits this, noting that CurrentCalibrationIndex may then be -1. So the list and the selection come from two different loads, and nothing ties them together again before listeners are told that something changed.

A concrete case shows the damage. Say the current item is C1 with a value of 0.5 um, and the user changes it to 0.25 in the dialog. Under the present lines the list afterwards holds a C1 of 0.25, while currentCalibration still refers to the earlier object, which probably still says 0.5 because the dialog works on the file and not on this list. CalibrationChanged fires, and a listener that asks for the current calibration gets the old scale. With the new lines, the lookup by the name C1 finds the item of 0.25 and makes it current before the event goes out.

This matters beyond a wrong highlight in a list. The stage form divides image distances by PixelXPerPulseX, and the scanning code divides the image height by PixelYPerPulseY. Those figures probably depend on the current calibration value, so a stale selection means stage movements worked out from a scale the user has just replaced.

There is a second fault in the same block. The list is cleared before the load is attempted, so when Load returns false the list stays empty. SaveCalbration falls back to the first item when the file records no selection, and its comment says this needs at least one calibration. An empty list breaks that assumption, and it also leaves no entry the selection could belong to. I therefore want to load first and replace the list only once the load has succeeded. A missing or unloadable file then leaves the list and the selection as they were.

Since the two methods carry identical reload code, I put the corrected sequence into one private method, ReloadCalibrations, and call it from both. Adding the reselection twice would work, but the two copies would have to stay in step, and this fault already sits in both. The dialogs themselves and the raising of the event stay in the public methods, after the reload, so listeners see the new list and the new selection together.

For carrying the selection over, the name is the natural key, and GetCalibration already returns the first item with a given name, or null. Comparing by Equals would not do: an item whose scale was edited would probably no longer compare equal, and that is exactly the case to repair. Load also hands back a selected item, but the present code discards it. Adopting it could move the user to a different calibration merely because a dialog was opened, so I go on ignoring it.

When the name is gone, the first item becomes current. Take a list of default, C1 and C2 with C2 current, and let the user delete C2. Today the removed C2 remains in use and IndexOf has nothing to match, so the index is -1. With the new lines the lookup gives null, default takes over and the index is 0. A rename is treated the same way, because the old name no longer exists. I accept that: guessing a renamed item from its scale would be ambiguous as soon as two items share a value, and the event tells listeners to refresh.

A file that loads successfully with no items needs its own answer. Keeping the old entries would bring back calibrations the user has deliberately deleted, and indexing the first item of an empty list would throw. So the reload adds one item named default with both values 1.0 and the unit pixel, matching what the constructor does for an empty list. I leave the file alone at that point, because a reload that writes would introduce a new way for closing a dialog to fail.

Two comments go stale with this. The one in SaveCalbration credits only the constructor with guaranteeing an item, and the reload now upholds that too. The one on CurrentCalibrationIndex gives a Run method's reload as its example of -1, which stops being right. I reword it to say when -1 is still possible and that the Run methods no longer lead there.

Tests should pin the selection after a reload for an edited item, a deleted item, a file without entries and a load that fails, checking both the current item and its index. They should also read the current value from inside a CalibrationChanged handler, since the order matters. The dialogs are modal, so such a test probably needs some way to reach the reload without showing a window; how best to arrange that still has to be checked.

@@ -210,7 +210,8 @@
 			// Works on a copy of the list taken through the Calibrations property.
 			var calibrations = this.Calibrations;
 			// The selection written back is the one the file already records, falling back to the
-			// first item; this needs at least one calibration, which the constructor guarantees.
+			// first item; this needs at least one calibration, which the constructor and
+			// ReloadCalibrations guarantee.
 			var selected = CalibrationListPersister.LoadSelectedItem( file );
 			if ( selected == null )
 			{
@@ -499,19 +500,7 @@
 			{
 				cals.QuickStartAddNew( owner );
 			}
-			var @file = ApplicationSetting.CombineAppDataFolder( CalibrationFileName );
-			if ( File.Exists( @file ) )
-			{
-				// The list is cleared before loading; if the persister fails, it stays empty.
-				// currentCalibration is not reassigned, so CurrentCalibrationIndex may then be -1.
-				this.calibrations.Clear();
-				CalibrationItem _;
-				CalibrationItem[] items;
-				if ( CalibrationListPersister.Load( @file, out items, out _ ) )
-				{
-					this.calibrations.AddRange( items );
-				}
-			}
+			this.ReloadCalibrations();
 			
 			if ( this.CalibrationChanged != null )
 			{
@@ -528,17 +517,7 @@
 			{
 				cals.ShowDialog( owner );
 			}
-			var @file = ApplicationSetting.CombineAppDataFolder( CalibrationFileName );
-			if ( File.Exists( @file ) )
-			{
-				this.calibrations.Clear();
-				CalibrationItem _;
-				CalibrationItem[] items;
-				if ( CalibrationListPersister.Load( @file, out items, out _ ) )
-				{
-					this.calibrations.AddRange( items );
-				}
-			}
+			this.ReloadCalibrations();
 			
 			if ( this.CalibrationChanged != null )
 			{
@@ -927,8 +906,8 @@
 		/// </summary>
 		public int CurrentCalibrationIndex
 		{
-			// -1 when the current item is no longer in the list, e.g. after a Run method reloads
-			// it.
+			// -1 when no list entry equals the current item. The Run methods reselect from the
+			// reloaded list, so they do not lead to this.
 			get { return calibrations.IndexOf( this.currentCalibration ); }
 		}
 		
@@ -962,6 +941,36 @@
 		}
 		
 		// プライベートメソッド
+		
+		/// <summary>
+		/// Reloads the list from the default calibration file after a dialog may have rewritten
+		/// it, and moves the selection onto an item of the new list.
+		/// </summary>
+		private void ReloadCalibrations()
+		{
+			// A missing file or a failed load leaves both the list and the selection unchanged.
+			var @file = ApplicationSetting.CombineAppDataFolder( CalibrationFileName );
+			CalibrationItem _;
+			CalibrationItem[] items;
+			if ( !File.Exists( @file ) || !CalibrationListPersister.Load( @file, out items, out _ ) )
+			{
+				return;
+			}
+			
+			this.calibrations.Clear();
+			this.calibrations.AddRange( items );
+			if ( this.calibrations.Count == 0 )
+			{
+				// Same default as in the constructor, but it is not written to the file here.
+				this.calibrations.Add( new CalibrationItem( "default", 1.0, 1.0, "pixel" ) );
+			}
+			
+			// The selection is carried over by name; when the name is gone, the first item
+			// becomes current.
+			this.currentCalibration = this.GetCalibration( this.currentCalibration.CalibrationName )
+				?? this.calibrations[ 0 ];
+		}
+		
 		private CalibrationItem GetCalibration( string _name )
 		{
 			// Returns the first item with the name, or null.
